Building a dynamic graph enlarges the control address's length for the duration of address registration. Putting the original back is not dependable: a length of -1 is never restored, and the restore may reach a different address object. The address must always end up with the length it started with, or later builds use a wrong one.

The control address is borrowed: its length is multiplied by num, the address goes to RegisterAddressBuilder.TQXmrQZSqM, and the finally block is supposed to undo the change. Two things weaken that undo. The value -1 in originalLength doubles as the sign that nothing was changed, so a real length of -1 looks untouched. And GetControlAddress(a) is called afresh for saving, scaling, passing on and restoring, so the code relies on every call giving the same object, including after the builder has run.

With a length of 1 and num at 3, the builder sees 3 and the finally block writes 1 back, which is right as long as the lookup is stable. If ControlAddress refers to another object by then, that object receives the 1 and the enlarged one stays at 3. With a length of -1 and num at 3, the length becomes -3, the check against -1 skips the restore, and -3 remains; another build would start from there. Such a length is probably rare, but the code should not depend on that.

I read the address once into a local and use it for all four steps. For the restore condition I reuse num > 0, the very test that guards the scaling. A different marker such as int.MinValue would only move the collision, and a separate boolean would repeat what num already says. Under the new lines the first example still gives 3 and then 1, always on the same object, and the second goes from -1 to -3 and back to -1.

When no aspect is enabled, the address must still be passed with its length neither read nor written, so I keep the length read inside the guarded block. The comment on originalLength has to change, since -1 loses its meaning. A test should pin down the length after a normal return and after a throwing builder call, a starting length of -1, and the case where num is 0.

@@ -24,9 +24,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DynaGraphCtrl BuildDynaGraphCtrl(this object a, object b)
         {
-            // -1 marks that the address length has not been changed, which tells the finally block
-            // whether a restore is needed.
-            int originalLength = -1;
+            // The address length before it is multiplied. It is only set, and only restored, when
+            // at least one aspect is enabled.
+            int originalLength = 0;
             DynaGraphCtrl dynagraph = null;
             // A null input or a graph with UseDynamicGraph off skips all the work, and the method
             // returns null.
@@ -53,30 +53,32 @@
                     dynagraph._flag |= 4u;
                     num++;
                 }
+                // The address is read once, so the length is changed, passed to the builder and
+                // restored on one and the same object.
+                object address = GetControlAddress(a);
                 if (num > 0)
                 {
                     // The length is saved before it is changed, so the same address data can be
                     // put back after the builder call.
-                    originalLength = GetAddressLength(GetControlAddress(a));
-                    object address = GetControlAddress(a);
+                    originalLength = GetAddressLength(address);
                     // Example: with a length of 1 and position and rotation enabled, num is 3, so
                     // the builder sees a length of 3.
-                    SetAddressLength(address, GetAddressLength(address) * num);
+                    SetAddressLength(address, originalLength * num);
                 }
                 try
                 {
                     // The services container is read from the build context again for each service
                     // argument, and the last argument is passed as false.
-                    dynagraph._ctl = RegisterAddressBuilder.TQXmrQZSqM(GetControlAddress(a), GetTempStore(GetServices(b)), GetHmiProjectBuilder(GetServices(b)), GetAddressLabelService(GetServices(b)), GetServiceItem(GetServices(b)), GetTagLibraryUpdater(GetServices(b)), false);
+                    dynagraph._ctl = RegisterAddressBuilder.TQXmrQZSqM(address, GetTempStore(GetServices(b)), GetHmiProjectBuilder(GetServices(b)), GetAddressLabelService(GetServices(b)), GetServiceItem(GetServices(b)), GetTagLibraryUpdater(GetServices(b)), false);
                 }
                 finally
                 {
                     // Because this runs in a finally block, the original length is restored even
                     // when the builder call throws. If no aspect was enabled, the length was never
                     // changed and nothing is restored.
-                    if (originalLength != -1)
+                    if (num > 0)
                     {
-                        SetAddressLength(GetControlAddress(a), originalLength);
+                        SetAddressLength(address, originalLength);
                     }
                 }
             }
